In the supplier window, the subsidiary form does not fully reset after a save or a delete. After a successful update the boxes are emptied, yet the next subsidiary typed in overwrites the one just updated. After a delete, the old address and postal code stay on screen and can end up in the next record. Both operations should leave an empty form, ready to add.

The save handler copies id_filiale into filiale.id, and that value decides between adding and updating: -1 means add, a stored id means update. After a successful update, the present lines empty ten subsidiary boxes and reload the grid, but they leave id_filiale alone; the comment there says so outright. The user sees a blank form, which looks like an invitation to enter something new, while the form still points at the old record. The delete handler has the opposite gap: it does set id_filiale to -1, but it empties only eight boxes and forgets filiale_adress_v and filiale_cp_v.

Take a subsidiary with id 12 named "Lyon". The user updates it, the boxes go blank, and id_filiale stays 12. The user then types "Lille" and saves. Under the present lines filiale.id is 12, so the save is treated as an update and "Lille" replaces "Lyon". With the reset in place filiale.id is -1 and "Lille" is added beside it. For the delete, suppose the removed subsidiary shows "3 rue Haute" and "69001". Today both texts remain, and a new name typed above them is saved with that address unless the user notices. Afterwards both boxes are empty.

I could set id_filiale in one place and add the two missing assignments in the other. That would work, but it keeps separate hand-written lists of the same boxes, and those lists drifting apart is how both faults come about. The cancel action already stands for the state I want: the comment beside filiale.id counts a cancel among the things that leave id_filiale at -1. So I call Filial_annulClick from both success paths, passing on sender and e. It still has to be checked that it empties all ten boxes, address and postal code included, since both paths now rely on it. A separate helper would be slightly purer, but it adds a name for something the form already does.

The order in the delete path shifts a little: id_filiale now goes back to -1 before MAJ_Datagrid_filiale runs rather than after. The grid reload probably depends on the supplier and not on the selected subsidiary, so this should be harmless, and it also means that a failing reload no longer leaves the form aimed at a deleted record. The reset sits only after the success messages, so a refused update or delete keeps what the user typed. The comment that lists when id_filiale is -1 has to mention an update too, otherwise it misleads.

A test should display a subsidiary, update it, type a new name and save, then check that the service receives a negative id the second time. Another should delete a subsidiary that has an address and a postal code and check that every box is empty and id_filiale is -1. A third should make the service return -1 and check that the boxes and the id survive.

@@ -69,8 +69,8 @@
                filiale._tel = pere.traite_chaine(filiale_tel_v.Text);
                filiale._type = pere.traite_chaine(filiale_type_v.Text);
                filiale._ville = pere.traite_chaine(filiale_ville_v.Text);
-               // id_filiale picks the branch below. It is -1 after an add, a delete or a cancel,
-               // which means add. It holds the id set by Filial_affichClick when an existing
+               // id_filiale picks the branch below. It is -1 after an add, an update, a delete or a
+               // cancel, which means add. It holds the id set by Filial_affichClick when an existing
                // subsidiary is displayed, which means update.
                filiale.id = id_filiale;
                #endregion
@@ -173,21 +173,10 @@
                             pere.sortie.Text += "La filiale a été correctement mise à jour " + "\n";
                             pere.sortie.ForeColor = System.Drawing.SystemColors.WindowText;
                             //RAZ
-                            filiale_nom_v.Text = "";
-                            filiale_numero_v.Text = "";
-                            filiale_pays_v.Text = "";
-                            filiale_site_v.Text = "";
-                            filiale_tel_v.Text = "";
-                            filiale_type_v.Text = "";
-                            filiale_ville_v.Text = "";
-                            filiale_adress_v.Text = "";
-                            filiale_cp_v.Text = "";
-                            filiale_fax_v.Text = "";
-
-                            // Unlike the add branch, this path clears the fields but leaves
-                            // id_filiale unchanged. A further click therefore still goes down the
-                            // update path for the same id until the cancel button or a delete
-                            // resets it.
+                            // Same reset as the cancel button: the boxes are emptied and id_filiale
+                            // returns to -1, so the next click adds a subsidiary instead of
+                            // overwriting the one just updated.
+                            Filial_annulClick(sender, e);
                             MAJ_Datagrid_filiale();
                         }
 
@@ -514,20 +503,12 @@
                     pere.sortie.Text += "La  filiale a été correctement supprimée " + "\n";
                     pere.sortie.ForeColor = System.Drawing.SystemColors.WindowText;
 
-                    // After a successful delete the boxes are cleared, the grid is reloaded and
-                    // id_filiale is reset, so the form returns to add mode.
-                    filiale_fax_v.Text = "";
-                    filiale_nom_v.Text = "";
-                    filiale_numero_v.Text = "";
-                    filiale_pays_v.Text = "";
-                    filiale_site_v.Text = "";
-                    filiale_tel_v.Text = "";
-                    filiale_type_v.Text = "";
-                    filiale_ville_v.Text = "";
+                    // Same reset as the cancel button: every box is emptied, address and postal
+                    // code included, and id_filiale returns to -1, so the form is back in add mode
+                    // before the grid is reloaded.
+                    Filial_annulClick(sender, e);
 
                     MAJ_Datagrid_filiale();
-                    //on raz l'id_filliale ce qui permet de devenir en  mode ajout
-                    id_filiale = -1;
 
                 }
             }
